The Add action on the interest voucher page is only half finished. The payable and receivable account fields open the account add form, but the TDS account field does not, so a missing TDS account cannot be added from there in the same way. Coming back from the add form also puts the cursor on Voucher Series, and the user has to find their place again. Add should work alike on all three account fields, and returning should land on the field that asked, whether or not an account was saved. Otherwise the page should start on Voucher Series as it does now.

The page attaches onAccountFieldAddMaster to RequestMasterAction on TxtIntPayableAcc and TxtIntRecAcc, and to nothing else. The comment above those lines speaks of both account fields, but the page has a third one, TxtTDSAccount. An Add request raised there never reaches this handler, so e.Handled is not set by it and no callback is prepared for that box. What the control does with a request nobody takes still has to be checked, but it is not the route the other two fields get.

The second gap is in the Loaded handler. It queues a callback at Loaded priority that always focuses TxtVchSeries, with no regard to why the page is loading. That is right for a first opening. The main window opens the page with the parameterless constructor, and a fresh page has no earlier position to restore. After an account is added, the same page probably comes back and loads again, and the cursor goes to the top of the form although the user was working further down.

Wiring the TDS field is one more subscription to the existing handler. The handler already works from its sender, so it needs no knowledge of which field asked. A separate handler for TDS would repeat the same steps and could drift from them later. I put the subscription beside the other two, so the three account fields can be read together, and name all three in the comment.

For the focus I remember the requesting field on the page itself, in the handler, at the point where the sender has been cast. Setting focus from the shared pending callback looks tempting because the field is captured there as well, but it is the wrong moment. That callback is about the new name, so a user who backs out of the add form would probably get no focus change from it, and it may run before the page is on screen again. The Loaded handler already owns the choice of focus and already waits for layout, so the decision belongs there.

The remembered field has to be used once only. The Loaded handler copies it to a local and clears the member before queuing the focus work, so a later load for some other reason starts on Voucher Series again. The queued callback works from the local copy, which means clearing the member cannot disturb it. If the sender is not a QuaraNex, the cast gives null, null is remembered, and the page falls back to Voucher Series.

A remembered field may no longer be able to take focus on return, for instance if it has been disabled or hidden in the meantime. I therefore check IsEnabled and IsVisible inside the queued callback, after layout, rather than at the time Loaded fires. If either is false, TxtVchSeries gets focus, so the keyboard always has a sensible place to land.

Take an Add request from TxtIntRecAcc, followed by a return to the page. Under the present lines the queued callback focuses TxtVchSeries. With the change the member holds TxtIntRecAcc, Loaded takes it and resets the member to null, and focus lands on TxtIntRecAcc. Take a first opening instead: the member is null, the condition fails at its first test, and TxtVchSeries is focused exactly as now. A request from TxtTDSAccount whose ActionType is something other than "Add" still returns early, so it neither becomes handled nor changes the remembered field.

Tests should pin down that an Add request from each of the three account fields comes back handled, and that the next load focuses that same field. They should also cover a second load after that, which must go to Voucher Series, and a remembered field that is disabled before the page returns, which must go there too. By hand I would check the return after cancelling the add form, since it depends on the page being loaded again by navigation.

@@ -17,6 +17,9 @@
     {
         private FrmCreateInterestVchViewModel vm;
         private Window _hostWindow;
+        // Account field whose Add request took the user to the account add form. The next Loaded
+        // puts the cursor back there and clears it. Null means start on Voucher Series.
+        private QuaraNex _returnFocusField;
 
         public FrmCreateInterestVch()
         {
@@ -94,6 +97,10 @@
             e.Handled = true;
 
             var field = sender as QuaraNex;
+            // Remembered apart from the callback below, so the cursor also comes back to this box
+            // when the add form is left without saving.
+            _returnFocusField = field;
+
             // There is one shared callback slot, so assigning it replaces any earlier pending
             // callback. Capturing field sends the new name back to the box that asked. A null or
             // empty name leaves that box as is.
@@ -163,11 +170,13 @@
             TxtIntRecAcc.UpdateListBox(LstParty);
             TxtIntRecAcc.ShowListAtStartup = true;
 
-            // Wire the Add affordance on both account fields to the account
-            // add form. MasterFormHelper.PendingMasterCallback handles the
-            // post-save populate.
+            // Wire the Add affordance on the payable, receivable and TDS
+            // account fields to the account add form.
+            // MasterFormHelper.PendingMasterCallback handles the post-save
+            // populate, and the Loaded handler returns focus to the field.
             TxtIntPayableAcc.RequestMasterAction += onAccountFieldAddMaster;
             TxtIntRecAcc.RequestMasterAction     += onAccountFieldAddMaster;
+            TxtTDSAccount.RequestMasterAction    += onAccountFieldAddMaster;
 
             TxtTDSApplicable.BoxType = 6;
             // The Y/N box carries TdsApplicable ("Y" is on): shown from the view model, which the
@@ -228,13 +237,27 @@
                 }
             }
 
-            // Push initial focus to the Voucher Series field once the page
-            // finishes layout. Uses Loaded priority so the visual tree is
+            // Taken once, so that a later load for any other reason starts
+            // on Voucher Series again.
+            var returnField = _returnFocusField;
+            _returnFocusField = null;
+
+            // Push focus once the page finishes layout: back to the account
+            // field that opened the add form, otherwise to the Voucher
+            // Series field. Uses Loaded priority so the visual tree is
             // fully realised before we move keyboard focus.
             Dispatcher.BeginInvoke((Action)(() =>
             {
                 // Focus sets logical focus and Keyboard.Focus makes sure keyboard input lands on
                 // the field.
+                if (returnField != null && returnField.IsEnabled && returnField.IsVisible)
+                {
+                    returnField.Focus();
+                    Keyboard.Focus(returnField);
+                    return;
+                }
+
+                // First opening, or the remembered field can no longer take focus.
                 TxtVchSeries.Focus();
                 Keyboard.Focus(TxtVchSeries);
             }), System.Windows.Threading.DispatcherPriority.Loaded);
